The payment statistics runs for CPara_stat3301002, CPara_stat3301003 and CPara_stat320203 always hand back an empty result table. The switch that would choose the query path is fixed to false, so callers only ever get output parameters, which is little use for a statistics listing. Let a caller ask for the result table on each of these requests when passing a connection and transaction, and also on the self-connecting form for CPara_stat3301003 and CPara_stat320203. Existing calls must keep compiling and behave exactly as now. CPara_stat320104 is not part of this.

Each of the three runs that take a connection and a transaction starts with a local called IsOpenTrans, set to false. The comment in the CPara_stat3301002 run says plainly what it does: it begins no transaction, it only picks which accessor runs further down, and with false the edit accessor is taken. The next comment adds that dt stays an empty table unless the query branch runs, because the edit accessor yields only output parameters.

So the capability is half there. The method declares a DataTable for the result set and a Hashtable for the output parameters, but no input a caller can supply ever reaches the first of the two branches. For a request whose purpose is statistics, a permanently empty table is a real gap, and the only way round it today is to change the constant in the source for everybody.

The need is therefore a choice made per call. I want the value of IsOpenTrans to come from the caller, with false as the outcome for anyone who says nothing. I do not want to flip the constant: callers who read the output parameters today would suddenly be served by the other accessor, and probably by a different stored procedure, without having asked for it.

I considered an optional bool on the existing signatures. Source callers would still compile, but the signature itself would change, and anything already built against the three-argument form would stop binding until rebuilt. A separate overload with a trailing bool leaves the old signatures exactly as they stand, and the old form becomes a one-line call passing false. It also fits a class whose whole surface is overloads of Run told apart by their arguments.

Another route would be a property on the parameter objects. That spreads the change to types defined elsewhere and mixes a choice about the shape of the result with the filters that are sent to the server. The bool belongs on the call, so I keep it there and name it v_returnTable, following the v_ prefix the other arguments use.

Take a CPara_stat3301003 request with filters that match three rows. Under the present lines, Run(v_para, v_connection, v_transaction) sets IsOpenTrans to false, the edit accessor is used, and the returned table has 0 rows whatever the filters say. Under the new lines that same call passes false on, so it still gives 0 rows plus the output parameters. Passing true as a fourth argument sets IsOpenTrans to true, so the query accessor runs and the three rows it returns end up in dt.

The self-connecting form needs the same choice, or most callers could not use it without opening a connection themselves. For CPara_stat320203, Run(v_para) today opens a connection, begins a transaction and calls the connection-taking run, which ends in an empty table. Afterwards Run(v_para) is shorthand for Run(v_para, false), and Run(v_para, true) does the same opening and beginning but forwards true. The commit check that follows the inner call is untouched, so a successful table run is committed just as a successful edit run is. That is harmless if the procedure only reads.

CPara_stat3301002 gets the choice only on the form that takes a connection. Its self-connecting counterpart, if there is one, probably sits in another part of this partial class, and it keeps calling the three-argument form, so it sees no difference. CPara_stat320104 stays out for a similar reason: the run that does its work is probably elsewhere too, and giving its wrapper a flag with nothing behind it would promise something the code cannot deliver.

Overload resolution is the main compatibility worry, and it looks safe. The rest of the class has many Run overloads, such as those for CPara_180010 or CPara_stat3301001, and they are told apart by the parameter type in first position. Mine add a bool in last position for three specific request types, so a call with one or three arguments still binds where it binds now, and a call with two or four arguments of these shapes finds only the new ones.

I keep the local IsOpenTrans rather than renaming it, because it is also what the branch below tests and a rename would widen the change for no gain in behaviour. Its trailing comment, though, says it decides whether to open a transaction, which is misleading once a caller controls it. I reword that, and where the comment above it describes the fixed value I reword that as well. The summary at the top of the file speaks of one overload per request type and of single-argument overloads delegating to the three-argument one, so it needs to describe the new arrangement.

The point I still have to check is on the server side. The query branch has been unreachable until now, so whether its procedures are deployed and accept the same parameters has to be confirmed before callers rely on true. If one of them is missing, the call should probably come back as a failed CRunReturn carrying the server's message, since that is how the runs report trouble; a caller asking for the table must test IsSuccess as it does now.

Tests should pin down both sides of the switch. For each of the three request types, the old call and the new call with false should give the same result with an empty table, and the call with true should return the rows of the query procedure. For CPara_stat3301003 and CPara_stat320203 the same comparison should be made through the self-connecting form, since forgetting to forward the flag there would compile cleanly and silently return an empty table.

@@ -1,13 +1,14 @@
 /*
- * Runs payment statistics stored procedures on SQL Server, one Run overload per request type, each
+ * Runs payment statistics stored procedures on SQL Server, one working Run per request type, each
  * taking a parameter object plus a connection and transaction. Each of those overloads builds one
  * SqlParameter per field, taking its SQL type and direction from the parameter object's
  * ParaDescription indexer. It sends blank or 1900-01-01 date strings as database NULL and passes
  * the array to a data-access singleton, with an integer return-value slot at index 0. A thrown
  * exception becomes a failed CRunReturn carrying its message, and a failed result rolls back the
- * given transaction while it is still live. The single-argument overloads open their own
- * connection from CEnvironment, begin a transaction, delegate to the three-argument overload for
- * the same parameter type and commit only on success.
+ * given transaction while it is still live. The overloads without a connection argument open their
+ * own connection from CEnvironment, begin a transaction, delegate to the connection-taking overload
+ * for the same parameter type and commit only on success. A trailing bool, where offered, asks for
+ * the result table; the overloads without it return output parameters and an empty table.
  */
 using System;
 using System.Collections;
@@ -33,9 +34,22 @@
 		/// <returns>返回执行结果类</returns>
 		public CRunReturn Run(CPara_stat3301002 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			// IsOpenTrans does not begin any transaction; it only picks which accessor runs below,
-			// and as initialised here the else branch with the edit accessor is taken.
-			bool IsOpenTrans = false;// 是否开启事务	
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// 查询当月发票/支票到期明细，可选择返回结果集
+		/// </summary>
+		/// <param name="v_para">参数类</param>
+		/// <param name="v_connection">数据库连接</param>
+		/// <param name="v_transaction">数据库事务</param>
+		/// <param name="v_returnTable">true 返回结果集，false 只返回输出参数</param>
+		/// <returns>返回执行结果类</returns>
+		public CRunReturn Run(CPara_stat3301002 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returnTable)
+		{
+			// IsOpenTrans does not begin any transaction; it only picks which accessor runs below:
+			// the query accessor when the caller wants the result table, otherwise the edit accessor.
+			bool IsOpenTrans = v_returnTable;// 是否返回结果集
 			// dt stays an empty table unless the query branch runs, because the edit accessor
 			// yields only output parameters; callers still receive a non-null table in the result.
 			DataTable dt = new DataTable();  // 返回函数结果集 
@@ -286,6 +300,15 @@
 		/// </summary>
 		public CRunReturn Run(CPara_stat3301003 v_para)
 		{
+			return Run(v_para, false);
+		}
+
+		/// <summary>
+		/// Same request on its own connection and transaction; v_returnTable chooses between the
+		/// result table and output parameters only.
+		/// </summary>
+		public CRunReturn Run(CPara_stat3301003 v_para, bool v_returnTable)
+		{
 			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				// The connection must be open before BeginTransaction, which fails on a closed
@@ -294,7 +317,7 @@
 				SqlTransaction v_transaction = v_connection.BeginTransaction();
 				// On failure the inner call has already rolled back the transaction, so nothing
 				// more is done with it here.
-				CRunReturn v_return = Run(v_para, v_connection, v_transaction);
+				CRunReturn v_return = Run(v_para, v_connection, v_transaction, v_returnTable);
 				// Commit happens only on success; the using block then disposes the connection,
 				// and disposing with a transaction left open, for example after an exception
 				// during parameter setup, rolls that transaction back.
@@ -314,9 +337,22 @@
 		/// <returns>返回执行结果类</returns>
 		public CRunReturn Run(CPara_stat3301003 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
-			// Same layout as the 3301002 overload: IsOpenTrans again selects the edit-accessor
-			// branch, and these locals feed the returned CRunReturn.
-			bool IsOpenTrans = false;// 是否开启事务	
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// 查询客户发票按月统计，可选择返回结果集
+		/// </summary>
+		/// <param name="v_para">参数类</param>
+		/// <param name="v_connection">数据库连接</param>
+		/// <param name="v_transaction">数据库事务</param>
+		/// <param name="v_returnTable">true 返回结果集，false 只返回输出参数</param>
+		/// <returns>返回执行结果类</returns>
+		public CRunReturn Run(CPara_stat3301003 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returnTable)
+		{
+			// Same layout as the 3301002 overload: IsOpenTrans again selects the accessor from
+			// v_returnTable, and these locals feed the returned CRunReturn.
+			bool IsOpenTrans = v_returnTable;// 是否返回结果集
 			DataTable dt = new DataTable();  // 返回函数结果集 
 			Hashtable newParaOut = new Hashtable(); // 返回输出参数集
 			bool tradeSuccessFlag = true; //执行是否成功标志
@@ -520,13 +556,22 @@
 		/// </summary>
 		public CRunReturn Run(CPara_stat320203 v_para)
 		{
+			return Run(v_para, false);
+		}
+
+		/// <summary>
+		/// Same payables request on its own connection and transaction; v_returnTable chooses
+		/// between the result table and output parameters only.
+		/// </summary>
+		public CRunReturn Run(CPara_stat320203 v_para, bool v_returnTable)
+		{
 			using (SqlConnection v_connection = new SqlConnection(CEnvironment.Instance().CurrentConnectionStr))
 			{
 				v_connection.Open();
 				SqlTransaction v_transaction = v_connection.BeginTransaction();
 				// Delegates to the payables overload below; an unsuccessful result leaves the
 				// transaction uncommitted, already rolled back inside that call.
-				CRunReturn v_return = Run(v_para, v_connection, v_transaction);
+				CRunReturn v_return = Run(v_para, v_connection, v_transaction, v_returnTable);
 				if (v_return.IsSuccess)
 				{
 					v_transaction.Commit();
@@ -543,10 +588,23 @@
 		/// <returns>返回执行结果类</returns>
 		public CRunReturn Run(CPara_stat320203 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
 		{
+			return Run(v_para, v_connection, v_transaction, false);
+		}
+
+		/// <summary>
+		/// 应付账款，可选择返回结果集
+		/// </summary>
+		/// <param name="v_para">参数类</param>
+		/// <param name="v_connection">数据库连接</param>
+		/// <param name="v_transaction">数据库事务</param>
+		/// <param name="v_returnTable">true 返回结果集，false 只返回输出参数</param>
+		/// <returns>返回执行结果类</returns>
+		public CRunReturn Run(CPara_stat320203 v_para, SqlConnection v_connection, SqlTransaction v_transaction, bool v_returnTable)
+		{
 			// This overload uses a different filter set, with occurrence and payment date ranges,
 			// supplier and money kind; inputs are para0..para6 and ReturnValue-side descriptors
 			// are para7..para15.
-			bool IsOpenTrans = false;// 是否开启事务	
+			bool IsOpenTrans = v_returnTable;// 是否返回结果集
 			DataTable dt = new DataTable();  // 返回函数结果集 
 			Hashtable newParaOut = new Hashtable(); // 返回输出参数集
 			bool tradeSuccessFlag = true; //执行是否成功标志
